Running a completion calculation always overwrites the inlet stream the caller passes in: pressure, temperature, enthalpy, rate and rate type are replaced with whatever the native call leaves behind. Someone who wants to run several completions from the same inlet conditions, or compare the inlet before and after, has to save and restore the stream by hand.

Please let code that works with PsCompletion run completion_a_c without the wrapper writing to its inlet stream, and still get the calculated inlet conditions, separately from the outlet. The existing IPsCompletion call must keep updating the inlet as it does today.

At present completion_a_c does two jobs in one body. It converts the completion data and the inlet stream to native structures, creates an empty outlet structure and calls the native function. It then treats the inlet structure as changed, and the comment right after the call says what follows: pressure, temperature, enthalpy, rate and rate type are written back, with IsTemperatureSpecified saved and restored around that. A caller has no way to get the first job without the second.

That matters because the inlet stream is both the input and the place where part of the answer lands. Once the call returns, the starting conditions are gone from the caller's object. A second run with the same object starts from the first run's answer, which is easy to miss since the call looks like it only produces an outlet. Copying the stream beforehand works, but then every caller has to know which values the wrapper touches.

I want a second form of completion_a_c that takes the same inputs and hands back two results: the calculated inlet and the outlet. The native inlet structure has the same type as the outlet one, fman_stream_type, and PsFluidStreamResult is already how this class wraps such a structure, so the calculated inlet can be returned through IPsFluidStreamResult without any new type. Nothing the calculation says about the inlet is lost; it just arrives in its own object.

A simple switch that skips the write-back would be smaller, but it would throw the calculated inlet away, and comparing before and after is half of the need. Saving the caller's values and restoring them after the normal call would also be worse: the stream would still change for a moment, and setting properties such as temperature may have side effects, which is probably why IsTemperatureSpecified already gets special care. Not writing at all is cleaner.

Both forms need the same conversion and native call, so I move that into one private static helper, RunCompletion, which gives back the two native structures and the return code. The existing method calls it and carries on with its write-back exactly where it did before. I deliberately let the helper return the raw outlet structure instead of a wrapped one, so the existing method still builds its outlet result itself and the order of its steps stays as it is. The helper can be static because the delegate it calls is a static field and it uses no instance state.

The two forms differ in parameter count, six against five, so no present call becomes ambiguous. The new one is a public method of the class and not part of IPsCompletion, which means code holding only the interface does not reach it; widening the interface is a separate decision, since any other implementer would have to follow. PsLink creates the object with new PsCompletion(), and that still compiles because I add no constructor. The comment at the top says the inlet values are copied back into the caller's stream, which will be true of one form only, so it has to be reworded.

Take an inlet with pressure 200 where the native call leaves 195 in ipres. Today the caller's stream reads 195 afterwards and 200 is lost. Through the new form the caller's stream is assigned nothing, so it should still read 200, while the returned inlet result carries the structure holding 195. If the native call changes nothing, both give 200. The return code is passed out unchanged in both forms, and as with the outlet, the new form wraps the inlet structure whatever that code is, leaving the caller to judge it.

One thing still has to be checked: FlashStreamToSimpleResult receives the caller's stream in both forms, and I assume it only reads it. A test should pin that down by comparing every inlet property, including FlowrateType and IsTemperatureSpecified, before and after the new form. A second test should run both forms on equal inlets and expect the same outlet, the same return code, and a returned inlet whose values match what the existing form writes into its stream.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native completion library: Load binds two exported functions to static delegates.
  * completion_a_c converts the managed completion data and inlet stream to native structures and
- * runs the calculation. It then copies the updated inlet values back into the caller's stream and
- * wraps the native outlet stream as the result.
+ * runs the calculation. The IPsCompletion form then copies the updated inlet values back into the
+ * caller's stream; the form with a separate inlet result assigns nothing to that stream and returns
+ * the updated inlet on its own. Both wrap the native outlet stream as the result.
  */
 using System.Runtime.InteropServices;
 
@@ -37,6 +38,18 @@
             return true;
         }
 
+        // Converts the managed input and runs the native calculation. cInStream holds the inlet as
+        // the native call leaves it; the managed inletStream is assigned nothing here.
+        private static void RunCompletion(PsCompletionData completionData, IPsFluidStream inletStream, completion_results_type results,
+            out fman_stream_type cInStream, out fman_stream_type cOutStream, out int rcode)
+        {
+            var cCompletionData = completionData.ToNativeStructure();
+            var istreamAdapter = PsLink.CreateFluidManComponent().FlashStreamToSimpleResult(inletStream);
+            cInStream = ((NativeStructureWrapper<fman_stream_type>)istreamAdapter).ToNativeStructure();
+            cOutStream = new fman_stream_type();
+            _completion_a_c(cCompletionData, cInStream, cOutStream, results, out rcode);
+        }
+
         #endregion
 
         #region IPsCompletion members
@@ -49,11 +62,9 @@
         public void completion_a_c(PsCompletionData completionData, IPsFluidStream inletStream, out IPsFluidStreamResult outletStream, completion_results_type results,
             out int rcode)
         {
-            var cCompletionData = completionData.ToNativeStructure();
-            var istreamAdapter = PsLink.CreateFluidManComponent().FlashStreamToSimpleResult(inletStream);
-            var cInStream = ((NativeStructureWrapper<fman_stream_type>)istreamAdapter).ToNativeStructure();
-            var cOutStream = new fman_stream_type();
-            _completion_a_c(cCompletionData, cInStream, cOutStream, results, out rcode);
+            fman_stream_type cInStream;
+            fman_stream_type cOutStream;
+            RunCompletion(completionData, inletStream, results, out cInStream, out cOutStream, out rcode);
             // The native call may change the In/Out inlet structure, so its pressure, temperature,
             // enthalpy, rate and rate type are written back; IsTemperatureSpecified is saved first
             // and restored last so those assignments cannot leave it altered.
@@ -71,6 +82,22 @@
 
         #endregion
 
+        #region calculation with separate inlet result
+
+        // Same calculation as the IPsCompletion member, but the updated inlet conditions are
+        // returned in calculatedInletStream instead of being written to inletStream.
+        public void completion_a_c(PsCompletionData completionData, IPsFluidStream inletStream, out IPsFluidStreamResult calculatedInletStream,
+            out IPsFluidStreamResult outletStream, completion_results_type results, out int rcode)
+        {
+            fman_stream_type cInStream;
+            fman_stream_type cOutStream;
+            RunCompletion(completionData, inletStream, results, out cInStream, out cOutStream, out rcode);
+            calculatedInletStream = new PsFluidStreamResult(cInStream);
+            outletStream = new PsFluidStreamResult(cOutStream);
+        }
+
+        #endregion
+
         #region delegates
 
         private delegate void CompletionSetupC([In] int att, [In] int val);
